A capture filter that shows only some capture types does not say that it is filtering. IsFiltering passes on only the base class's answer, so a filter narrowed to photos can look the same as one that hides nothing, and users may take a shortened list for the full one.

Let whoever sets up a filter state which capture types can be chosen. With that known, leaving one out should count as filtering, and there should be a way to select them all again without touching the zones. Copies must keep this information. Filters that state nothing must behave as today.

IsFiltering on this class returns base.IsFiltering() and nothing else. The base class knows about Zones, which Clone copies from it, but it has no reason to know about CapturePhotoTypes, which belongs to this class. So the half of the filter that this class adds probably never reaches the answer. I infer that from the call; the base method itself still has to be checked.

The filter cannot repair this from its own data, because a type list alone does not say whether it is narrow. A list holding only Photo is a restriction where Image360 could also be shown, and no restriction at all where photos are the only choice. The existing IsSingleTypeSelection does not help: it says the list has one entry, not that something was left out. What is missing is the set to compare with, so I add AvailableTypes as an optional list and IsFilteringTypes, which is true when any available type is absent from the selection.

I considered comparing with every value of CaptureTypeEnum, which would need no new input. That is wrong as soon as the enum has a member that a given screen does not offer: the filter would then report itself active for good. Hard-coding Photo and Image360 is tempting, since the default filter in DrawingUtilities and the filter popup both use that pair, but it would bury a screen's choice in the model and misjudge filters that RegistrationSentResult deliberately builds for one type. Letting the owner state the choices keeps that knowledge where it is.

Compatibility decides the default. AvailableTypes starts as null, and then IsFilteringTypes is false, so IsFiltering returns exactly what base.IsFiltering() returns. No present caller sets the property, so each one gets today's answer until it opts in. I leave the excludeFolder parameter alone; it is ignored now, and giving it a meaning is another matter. A call made through the base type probably still reaches only the base answer, so code that wants the types counted has to hold a CaptureFilter.

Take a filter with the selection [Photo] and no zones. At present IsFiltering gives the base answer, presumably false. With AvailableTypes set to [Photo, Image360], the check finds Photo selected and Image360 missing, so IsFilteringTypes is true and so is IsFiltering. If AvailableTypes is just [Photo], nothing is missing and the base answer stands again. The zone answer is never weakened, because the two are joined with an or.

Once the filter can say that types are left out, a caller needs a way back, and the popup view model does that today by assigning a literal two-type list. SelectAllTypes does it from the declared choices. For the selection [Photo] above it leaves [Photo, Image360], after which IsFilteringTypes is false. It assigns a fresh list and does not fill the old one, so a list that a caller handed in is not altered behind its back. It also removes duplicates: available types given as [Photo, Photo] yield one entry, which keeps the count behind IsSingleTypeSelection honest. With a null or empty AvailableTypes it does nothing, since emptying the selection would hide every capture, the opposite of what the name promises.

Clone has to carry the new list too, otherwise a copy of a narrowed filter would stop reporting its types. It is copied with the same null-tolerant ToList as the other two, so changing one filter's choices leaves the other alone. The comments on Clone and at the top of the file list what is copied, so they need the same correction. One thing to check is whether project settings that hold a filter are ever written out, as a new public property could then appear in the stored data.

Tests should pin down that a filter with no available types answers as the base does, that [Photo] out of [Photo, Image360] counts as filtering, and that selecting all ends this while Zones stay as they were. A clone should give the same answer as its source and keep it after the source's available types change. The empty list deserves its own case: not filtering, and SelectAllTypes leaves the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Filters compact capture items by a list of capture types combined with the base class's zone
  * test, and capture actions by type alone. AddType skips types already present, RemoveType drops
- * them, and Clone copies both the type list and the zones.
+ * them, and Clone copies the type list, the available types and the zones. When the available
+ * types are known, a selection that leaves one of them out counts as filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// True when exactly one capture type is selected.
         /// </summary>
         public bool IsSingleTypeSelection => CapturePhotoTypes.Count == 1;
+        /// <summary>
+        /// The capture types that can be chosen where this filter is used. Null or empty means
+        /// they are unknown, and the type selection then never counts as filtering.
+        /// </summary>
+        public List<CaptureTypeEnum> AvailableTypes { get; set; }
+        /// <summary>
+        /// True when at least one of the available types is not selected.
+        /// </summary>
+        public bool IsFilteringTypes => AvailableTypes != null && AvailableTypes.Any(type => !Contains(type));
 
         public CaptureFilter(List<CaptureTypeEnum> capturePhotoTypes)
         {
@@ -32,13 +42,14 @@
 
         #region IItemFilter Implementation
         /// <summary>
-        /// The type list and Zones are copied, so adding or removing types on the clone leaves
-        /// this filter alone.
+        /// The type list, AvailableTypes and Zones are copied, so adding or removing types on the
+        /// clone leaves this filter alone.
         /// </summary>
         public IItemFilter<APP_CaptureCompactItem> Clone()
         {
             var filter = new CaptureFilter(CapturePhotoTypes?.ToList())
             {
+                AvailableTypes = AvailableTypes?.ToList(),
                 Zones = Zones?.ToList()
             };
             return filter;
@@ -75,9 +86,24 @@
             return Contains(item.Type);
         }
 
+        /// <summary>
+        /// Selects exactly the available types, so that the type selection no longer filters.
+        /// Does nothing while the available types are unknown. Zones are left as they are.
+        /// </summary>
+        public void SelectAllTypes()
+        {
+            if (AvailableTypes == null || AvailableTypes.Count == 0) return;
+
+            // A new list is assigned so that a list passed in by a caller is not changed.
+            CapturePhotoTypes = AvailableTypes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when the base class is filtering or when an available type is not selected.
+        /// </summary>
         public bool IsFiltering(bool excludeFolder = false)
         {
-            return base.IsFiltering();
+            return base.IsFiltering() || IsFilteringTypes;
         }
         #endregion
     }
